The hover-hint test that covers the "no hint" situations folds nine cases into one anonymous array. When one of them starts showing the hint again, the failure only gives an index, and the reader has to count array entries to learn which door or setting broke. It also only looks for the keyboard modifier, so a hint line with any other key label would get through. The setting and gamepad flags are restored only on the happy path, so a throwing read can leak state into later tests. Failures should name their case, the whole hint line should be checked, and shared state should always be restored.

The second test builds a plain string array of nine hover texts. Six come from doors that should refuse the hint: open, locked, never closed, swinging, warded and unloaded. Three come from `Hover` with one setting changed: plugin off, door rule off and hint text empty. It then runs `Assert.All` with `Assert.DoesNotContain("Left Shift", text)` over the array. `Assert.All` reports a failure by position in the collection, and the array has no labels. To go from "item 6 failed" to "the plugin-off case shows the hint" you have to count the initializer by hand. With two to four texts per line, that count is easy to get wrong. This is the test most likely to break when the hint logic changes, so the failure should say which case it is.

The check is also narrower than what the test claims. Its own comment says only the keyboard modifier is checked. Take a regression where the rule-off door still shows its hint line but the key label is built some other way, for example an empty label giving "[<color=yellow><b></b></color>] Hold open". Today that text passes, because it has no "Left Shift". The test name promises no hint, so I want the "Hold open" label banned as well as the keyboard keys. The Open line ends in "] Open", not "Hold open", so a door that still offers plain opening is not caught by mistake. That keeps the comment's point that the Open line may remain.

I key the texts by a short case name in a `Dictionary<string, string>`. I filter with LINQ to the names whose text still contains "Left Shift" or "Hold open", and assert that this sequence is empty. `Assert.Empty` prints the offending elements, so a failure names "plugin off" or "warded" directly. If several cases break together, all of them are listed in one failure instead of only the first. I keep this as one Fact rather than splitting it into a Theory. The cases share setup: `Game.Run(1.1f)` has to pass before the swinging door is interacted with, and the ward must sit over the warded door while its text is read. Splitting would mean repeating or reordering that setup, and it probably also depends on how `Game` resets between tests, which I would still have to check. The order in which the texts are read stays as it is, so the ward is still present for the warded door and is destroyed afterwards. The comment about that stays true.

I also want to show that `Hover` really puts each setting back. After the ward is destroyed, I spawn one more `iron_grate` door and assert that its text contains "Hold open". If any of the three `Hover` calls left its setting changed, that fresh door would lose its hint and the test would fail here. Without this check the failure would surface later, in whichever test runs next. This also guards the claim in the header comment that each test restores the shared config.

That claim only holds on the happy path today. `Hover` sets the value, calls `Game.Spawn(...).GetHoverText()`, then restores it. If spawning or reading throws, `Plugin.Enabled` or the rule could stay false for the rest of the run. I wrap the read in try/finally so the restore always runs. The return value does not change: the text is returned from inside the try.

The first test has the same gap with `ZInput.gamepadActive` and `ZInput.nonClassicFunctionality`. The flags are cleared before the asserts, which protects against a failing assert, but not against `GetHoverText` throwing while gamepad mode is on. I move the two reads into a try block and clear the flags in finally. The locals are declared before the try. They are definitely assigned after the try/finally because the try block assigns both. The asserts stay exactly the same. I reword the comment next to the reset so it covers a throwing read as well as a failing assert.

The header comment says each test puts the shared state back. I extend it to say this holds even when a step throws, and that a failing no-hint case is reported by name. That keeps the summary matched to what the code does.

New code needs `System.Collections.Generic` for the dictionary and `System.Linq` for `Where` and `Select`. I do not add `using System`, because `Object.Destroy` relies on `Object` resolving to `UnityEngine.Object`, and `System.Object` would make it ambiguous. Neither namespace I add defines `Object`.

Two examples. Suppose the plugin-off door renders "Door\n[..] Open\n[<color=yellow><b>Left Shift + E</b></color>] Hold open". Today the test fails with only a collection position. With the new check it fails listing "plugin off". Suppose the warded door renders only "Door\n[..] Open". It passes under both versions: no "Left Shift" and no "Hold open". Every text that passes the new check also passes the old one, so no case is loosened.

@@ -4,8 +4,10 @@
  * gamepad mode. The hint is missing for locked, unclosable, open, warded and unloaded doors, for a
  * door interacted with after 1.1 seconds of game time, and when the plugin, the door's rule or the
  * hint text is turned off. ZInput flags and config values are shared static state, so each test
- * puts them back.
+ * puts them back, even when a step throws. A failing no-hint case is reported by its name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,12 +24,20 @@
             Assert.Matches(@"^Door\n.*\] Open\n\[<color=yellow><b>Left Shift \+ E</b></color>\] Hold open$", door.GetHoverText());
 
             ZInput.gamepadActive = true;
-            var classic = door.GetHoverText();
-            ZInput.nonClassicFunctionality = true;
-            var nonClassic = door.GetHoverText();
-            // Both flags are reset before the asserts run, so a failing assert cannot leave
-            // gamepad mode on for other tests.
-            ZInput.nonClassicFunctionality = ZInput.gamepadActive = false;
+            string classic, nonClassic;
+            try
+            {
+                classic = door.GetHoverText();
+                ZInput.nonClassicFunctionality = true;
+                nonClassic = door.GetHoverText();
+            }
+            finally
+            {
+                // Both flags are reset before the asserts run, even when reading a text throws,
+                // so neither a failing assert nor an exception can leave gamepad mode on for
+                // other tests.
+                ZInput.nonClassicFunctionality = ZInput.gamepadActive = false;
+            }
             Assert.EndsWith("\n[<color=yellow><b>LB + A</b></color>] Hold open", classic);
             Assert.EndsWith("\n[<color=yellow><b>LT + A</b></color>] Hold open", nonClassic);
         }
@@ -51,31 +61,49 @@
             // Destroying the net view gives a door with no networked state.
             Object.Destroy(unloaded.m_nview);
 
-            var texts = new[]
+            var texts = new Dictionary<string, string>
             {
-                open.GetHoverText(), locked.GetHoverText(), neverClosed.GetHoverText(),
-                swinging.GetHoverText(), warded.GetHoverText(), unloaded.GetHoverText(), Hover(Plugin.Enabled, false),
-                Hover(DoorRules.For("iron_grate").Enabled, false), Hover(Plugin.HoldOpenHint, ""),
+                ["open"] = open.GetHoverText(),
+                ["locked"] = locked.GetHoverText(),
+                ["never closed"] = neverClosed.GetHoverText(),
+                ["swinging"] = swinging.GetHoverText(),
+                ["warded"] = warded.GetHoverText(),
+                ["unloaded"] = unloaded.GetHoverText(),
+                ["plugin off"] = Hover(Plugin.Enabled, false),
+                ["rule off"] = Hover(DoorRules.For("iron_grate").Enabled, false),
+                ["hint text empty"] = Hover(Plugin.HoldOpenHint, ""),
             };
             // The ward is removed only after every text has been read, so it was present for the
             // warded door's text.
             Object.Destroy(ward);
 
-            // Only the keyboard modifier is checked, so these texts may still contain the Open
-            // line.
-            Assert.All(texts, text => Assert.DoesNotContain("Left Shift", text));
+            // Neither the keyboard modifier nor the Hold open label may appear, but these texts
+            // may still contain the Open line. Every case that still shows the hint is listed by
+            // name, so a failure says which door or setting let it through.
+            var withHint = texts
+                .Where(pair => pair.Value.Contains("Left Shift") || pair.Value.Contains("Hold open"))
+                .Select(pair => pair.Key);
+            Assert.Empty(withHint);
+
+            // Each setting was put back by Hover, so a fresh closed door shows the hint again.
+            Assert.Contains("Hold open", Game.Spawn("iron_grate").GetHoverText());
         }
 
         // A closed, settled door's text with one setting changed for the moment.
         private static string Hover<T>(BepInEx.Configuration.ConfigEntry<T> setting, T value)
         {
             // Sets the value, spawns a fresh closed door, reads its text, then puts the old value
-            // back.
+            // back, even when spawning or reading throws.
             var was = setting.Value;
             setting.Value = value;
-            var text = Game.Spawn("iron_grate").GetHoverText();
-            setting.Value = was;
-            return text;
+            try
+            {
+                return Game.Spawn("iron_grate").GetHoverText();
+            }
+            finally
+            {
+                setting.Value = was;
+            }
         }
     }
 }
